Nothing the player sets or earns outlives the session. Sound and music switches, both volume levels and how far the player has got through the levels sit only in static fields with hard-coded defaults. Every launch therefore starts with audio on at full volume and only the first level reached, whatever happened before. Audio preferences and the highest level reached should be kept between launches and restored at startup. Screens also need a way to ask whether a level may be picked. Today each screen would have to track progress itself.

This class is where every scene reads game-wide state from. The audio part is isOnSound, isOnBgm, soundValue and bgmValue, all initialised inline to on and 1f. Level progress is currentLevel and totalLevel, with currentLevel starting at 1. None of these is ever written anywhere durable. The only setter is SetSound, which assigns isOnSound and forwards the flag to tk2dUIAudioManager.Instance.SetSound. Nothing reads an earlier value back. When the process restarts, every field snaps back to its initializer. A player who muted the game is unmuted again, and one who reached level 12 is back at 1.

The progress half is the sharper gap. WaitAndLoadLevel is where the game moves on to the next level after a delay. Its own comment explains that once currentLevel passes totalLevel (21 of 20), every level is done. So currentLevel is already advanced to the level about to be played when the coroutine runs. That makes it the natural place to record "this level has been reached". Yet nothing remembers the furthest level, even within a session. A player who goes back to replay level 3 sets currentLevel to 3, and the knowledge that level 8 was reached is gone.

The tool for this is PlayerPrefs. It lives in UnityEngine, which the file already imports, and it is the usual store for small settings like these. I do not want to persist currentLevel itself. It is the level being played, and callers assign it freely; the example driver sets it straight from a command-line argument. Persisting it would turn replaying an old level into a loss of progress. Instead I add a separate static unlockedLevel, defaulting to 1, for the highest level the player may pick. It only ever moves upward through a small helper that takes a level and keeps the larger of it and the current value. That helper caps the level at totalLevel. In the all-done case of 21 of 20, the stored progress is 20, a level that exists, and not an index past the end.

For reading and writing I add a Load and a Save. Load uses PlayerPrefs.GetInt and GetFloat with the current field value as the default. On a first run with no keys, the inline defaults stand unchanged. Booleans are stored as 1 or 0. The volumes go through Mathf.Clamp01, and the unlocked level through Mathf.Clamp between 1 and totalLevel, so a hand-edited or stale value cannot push a volume above one or unlock a level that is not there. Save writes all five values and calls PlayerPrefs.Save, so a crash or a kill from the task switcher shortly afterwards does not lose them. The keys are private constants with a "GameData." prefix. That makes collisions with whatever else the game may keep in PlayerPrefs unlikely, and keeps the stored format in one place.

When to load is the main design question. The fields are static and scenes read them without necessarily owning a GameData component. But something has to trigger the read once. Callers already attach GameData to an object, so I add an Awake that loads if nothing has been loaded yet. Awake, rather than the existing empty Start, makes the restored values available before other components' Start methods read them. A static isLoaded guard keeps later instances in later scenes from reading the prefs again over the in-memory state. Load stays public so a bootstrap scene can call it explicitly if it runs before any GameData exists.

Restoring isOnSound alone would not silence anything, because the UI audio manager keeps its own flag. SetSound already shows that the two are meant to agree. So Load also passes the restored flag to tk2dUIAudioManager.Instance.SetSound, in exactly the way SetSound calls it today. That singleton is probably created on first access. Calling it from Awake is likely fine, but I still need to check in a scene where GameData and the audio manager start together.

SetSound stays as it is apart from a Save at the end. Its signature and its effect on the audio manager do not change, so the existing call with true behaves as before: both flags end up on. There is no setter at all for isOnBgm, soundValue or bgmValue. A settings screen would have to write the fields directly and the values would never be saved. I therefore add SetBgm, SetSoundValue and SetBgmValue, each assigning and then saving, with the volumes clamped to the 0 to 1 range. I do not forward music settings anywhere. Nothing in this class plays background music, and the audio manager is only known to take the sound flag.

For the selection screen I add IsLevelUnlocked, true for levels from 1 up to unlockedLevel. I also add ClearProgress, which drops progress back to level 1 and saves. That covers a "reset progress" option, and it lets tests start from a clean state without reaching into PlayerPrefs themselves.

Example one: on a fresh install, unlockedLevel is 1 and currentLevel has been advanced to 5 before WaitAndLoadLevel(1f) runs. Today the coroutine waits, bumps showadsa and loads a scene, and nothing remembers level 5. With the change, the helper sees 5 against 1, stores 5 and saves, and then the same scene choice follows. After a restart Load reads 5, so IsLevelUnlocked(5) is true and IsLevelUnlocked(6) is false. If the player then replays level 3, the helper sees 3 against 5 and leaves progress alone.

Example two: currentLevel is 21 with totalLevel 20. Today the coroutine loads "Chooselevel" and progress is lost. Now the capped value 20 is recorded first, then the same scene loads. Every level shows as unlocked, and a stored 21 can never appear.

Nothing about scene selection or the ad counters changes. The showadsa and showadsdeada branches and Reset are untouched. The progress call sits before the branch, so setting showadsa to 3, as the existing test does, still gives the same sequence of scenes. The class comment at the top describes only static fields and scene helpers. It becomes incomplete once some of those fields persist, so I extend it to say which values are kept between sessions and when they are read.

One edge case stays. Fields assigned directly, bypassing the setters, are held in memory but only saved on the next Save, when a setter runs or progress grows. That matches how the code is used today, and the setters are now the documented path. Another is a change to totalLevel in a later build. Load clamps stored progress to the current totalLevel, so a shorter level list never shows a level that does not exist.

A test should pin down several things. ClearProgress followed by the unlock helper with a lower level must not lower progress. The helper with a value above totalLevel must store totalLevel. Save followed by setting the fields to other values and calling Load must bring the saved values back. Load with a stored volume of 2 must give 1, and SetSound(false) must leave both isOnSound and the audio manager's flag off after a reload.

@@ -1,6 +1,8 @@
 /*
  * Holds game-wide state in static fields that every scene can read: pause, game-over and win
  * flags, audio settings, level progress and counters, along with static helpers that load scenes.
+ * Audio settings and the highest unlocked level are kept in PlayerPrefs between sessions; they are
+ * read once when the first GameData wakes up (or when Load is called) and saved on every change.
  * Reset clears the round flags, and WaitAndLoadLevel waits, then picks the next scene from the
  * level count and the showadsa counter.
  */
@@ -33,12 +35,29 @@
 	// Level
 	public static int currentLevel = 1;
 	public static int totalLevel = 20;
+	// Highest level the player may pick; kept between sessions.
+	public static int unlockedLevel = 1;
 	
 	public static bool isEnglishVersion = false;
 
 	// Ads
 	public static int showadsa = 3;
 
+	// PlayerPrefs keys for the values kept between sessions
+	private const string KeySound = "GameData.Sound";
+	private const string KeyBgm = "GameData.Bgm";
+	private const string KeySoundValue = "GameData.SoundValue";
+	private const string KeyBgmValue = "GameData.BgmValue";
+	private const string KeyUnlockedLevel = "GameData.UnlockedLevel";
+
+	private static bool isLoaded = false;
+
+	void Awake () {
+		if(!isLoaded){
+			Load();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -49,6 +68,29 @@
 	
 	}
 	
+	/// <summary>
+	/// Reads the audio settings and level progress saved by earlier sessions. Missing keys keep
+	/// the current values, so a first run starts from the defaults above.
+	/// </summary>
+	public static void Load() {
+		isOnSound = PlayerPrefs.GetInt(KeySound, isOnSound ? 1 : 0) != 0;
+		isOnBgm = PlayerPrefs.GetInt(KeyBgm, isOnBgm ? 1 : 0) != 0;
+		soundValue = Mathf.Clamp01(PlayerPrefs.GetFloat(KeySoundValue, soundValue));
+		bgmValue = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyBgmValue, bgmValue));
+		unlockedLevel = Mathf.Clamp(PlayerPrefs.GetInt(KeyUnlockedLevel, unlockedLevel), 1, totalLevel);
+		tk2dUIAudioManager.Instance.SetSound(isOnSound);
+		isLoaded = true;
+	}
+
+	public static void Save() {
+		PlayerPrefs.SetInt(KeySound, isOnSound ? 1 : 0);
+		PlayerPrefs.SetInt(KeyBgm, isOnBgm ? 1 : 0);
+		PlayerPrefs.SetFloat(KeySoundValue, soundValue);
+		PlayerPrefs.SetFloat(KeyBgmValue, bgmValue);
+		PlayerPrefs.SetInt(KeyUnlockedLevel, unlockedLevel);
+		PlayerPrefs.Save();
+	}
+
 	public static void Reset() {
 		MadserveAd.Instance().DestroyBannerAd();
 		showadsdeada++;
@@ -62,6 +104,22 @@
 	public static void SetSound(bool isOn) {
 		isOnSound = isOn;
 		tk2dUIAudioManager.Instance.SetSound(isOn);
+		Save();
+	}
+
+	public static void SetBgm(bool isOn) {
+		isOnBgm = isOn;
+		Save();
+	}
+
+	public static void SetSoundValue(float value) {
+		soundValue = Mathf.Clamp01(value);
+		Save();
+	}
+
+	public static void SetBgmValue(float value) {
+		bgmValue = Mathf.Clamp01(value);
+		Save();
 	}
 
 	/// <summary>
@@ -69,6 +127,9 @@
 	/// </summary>
 	public static IEnumerator WaitAndLoadLevel(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		// The level about to be played (or the last one, once currentLevel passes totalLevel) is
+		// now reached, so it stays selectable in later sessions.
+		UnlockLevel(currentLevel);
 		// When currentLevel passes totalLevel (for example 21 of 20), every level is done, so
 		// level selection loads.
 		if(currentLevel > totalLevel){
@@ -87,6 +148,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the saved progress to the given level, capped at totalLevel; never lowers it.
+	/// </summary>
+	public static void UnlockLevel(int level) {
+		int reached = Mathf.Min(level, totalLevel);
+		if(reached > unlockedLevel){
+			unlockedLevel = reached;
+			Save();
+		}
+	}
+
+	public static bool IsLevelUnlocked(int level) {
+		return level >= 1 && level <= unlockedLevel;
+	}
+
+	public static void ClearProgress() {
+		unlockedLevel = 1;
+		Save();
+	}
+
 	public static IEnumerator Wait(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 	}
